The dialog for choosing which files to revert to the framework version does not name them faithfully. Paths appear in lower case, the first underscore in a row disappears, and the rows come in no particular order, so it is hard to tell what is about to be overwritten. The warning about an empty selection is misspelled, and it stays on screen after the user ticks one of several files.

Rows should show each path with its own capitals and every underscore, sorted alphabetically ignoring case. The warning should read correctly and vanish once a file is ticked.

This dialog asks the user to confirm that edited files may be overwritten, so its one duty is to say precisely which files those are. The list row text falls short in three ways, and the warning label falls short in two. All of it is presentation; which files get reverted is right today and has to stay so.

The lower case comes from GetRelativePath. It first passes both the root and the file path through NormalizeFilepath, so that the prefix test ignores case, and then returns a piece of the normalized string. UpdateListBox places that piece straight into the row. Lower casing suits a comparison but not text a person reads, because the row no longer matches the name in the project tree.

The missing underscore has a different cause. The row is a CheckBox whose Content is a plain string, and WPF's standard check box template treats the first single underscore in such a string as an access key marker. The underscore is not drawn, and the letter after it becomes a shortcut. Names in C projects are full of underscores, so this affects many rows. If the project name itself holds one, that is the underscore that vanishes and the file name keeps its own, which makes the result look even more random.

Take a project named App in C:\Work\App and the file C:\Work\App\src\ASF\conf_board.h. Today GetRelativePath gives \src\asf\conf_board.h, the row's Content becomes \App\src\asf\conf_board.h, and the screen shows \App\src\asf\confboard.h. The user sees a file that does not exist under that name. The row should read \App\src\ASF\conf_board.h.

For the capitals I could make GetRelativePath return the path as given, but it is public and static, and something else may compare its lower case result with another normalized path. I leave its result alone and add a private GetDisplayPath beside it. That method still calls GetRelativePath, so a file outside the root meets the same prefix test and the same exception. It uses only the length of the answer and takes that many characters from the end of the full path as given. In the example the length is 21, and the last 21 characters are \src\ASF\conf_board.h.

Counting from the end is safe because invariant lower casing maps character by character and does not change the length, and because GetDisplayPath resolves the full path and trims trailing separators just as the normalizing step does. Counting from the start would mean normalizing the root a second time merely to learn its length. The comment in GetRelativePath already admits that a sibling such as c:\proj2 passes the prefix test for c:\proj. I do not touch that: such a file gets the same characters as before, only with their capitals.

For the underscore there are two candidates. Doubling every underscore in the string would work as long as the check box template recognises access keys, but would show doubled characters under a template that does not. Putting the path in a TextBlock and using that as the Content avoids the question, since a TextBlock draws its Text as it stands. It also removes the accidental shortcuts. The foreground brush is still set on the check box through its resource reference, and a TextBlock inherits that property, so the theme colour should carry over; a look under a dark theme is worthwhile, in case a window style targets text blocks directly.

The order is the third problem with the rows. The nodes live in a HashSet, which promises no enumeration order, and the rows are added in whatever order it yields. I sort by the very text the row shows, with an ordinal comparison that ignores case, so src and SRC fall together and the result does not depend on the user's culture. With \App\src\main.c and \App\src\ASF\conf_board.h selected, the second comes first because A precedes M. Reverting probably walks the list from top to bottom, so its order would follow the new one; each file should be handled on its own, so I expect no effect from that.

Sorting has to happen before the check boxes exist, so I pair each node with its display path in a small LINQ projection and build the rows from the sorted pairs. The Tag still holds the same FileNode, so the link between a ticked row and the node behind it is unaffected. The project's name and folder are still read only while a node is being processed, so an empty set touches neither. ASFCommandManager constructs the window with its set of modified nodes, and that call needs no change.

The warning label has a spelling mistake, "atleast", which I correct to "at least" while leaving the rest of the sentence. Its lifetime is the more interesting flaw. updateCheckbox empties the label, but the Select all handlers ignore null, as the comment in the row click handler says. When some rows are ticked and others are not, that handler sets the Select all box to null, and nothing on that path resets the label.

With three files, all unticked, pressing Revert shows the warning. Ticking one file then leads to the mixed state, and today the window still asks for at least one file although one is chosen. I clear the label right there, in the mixed branch. Passing null on to updateCheckbox is no option, because it takes a plain bool and would overwrite the user's individual ticks. I also note in updateCheckbox where the mixed case is dealt with, since the label is now reset in two spots.

A test can pin most of this down without clicking through the studio, provided a selected project can be supplied. The row for the example should hold a TextBlock whose Text is \App\src\ASF\conf_board.h, and GetRelativePath should still return the lower case form. Two nodes added to the set in either order should give the same row order, each Tag matching its text. For the label, the case that matters is several rows with exactly one ticked after a warning: the content should be empty and the other rows should remain unticked.

@@ -2,6 +2,7 @@
 {
     using System.IO;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using global::Asf.Service.Interface;
@@ -54,6 +55,8 @@
         /// </returns>
         public static string GetRelativePath(string rootPath, string fullPath)
         {
+            // Both paths are lower case from here on, and so is the result. Use GetDisplayPath
+            // for text that is shown to the user.
             rootPath = NormalizeFilepath(rootPath);
             fullPath = NormalizeFilepath(fullPath);
             // A plain string prefix test; a sibling such as "c:\proj2\a.c" also matches root
@@ -69,6 +72,30 @@
         }
 
         /// <summary>
+        /// Gets the text that names a file in the list box.
+        /// </summary>
+        /// <param name="projectName">
+        /// The name of the project, shown as the first part.
+        /// </param>
+        /// <param name="rootPath">
+        /// The folder of the project.
+        /// </param>
+        /// <param name="fullPath">
+        /// full path of the file.
+        /// </param>
+        /// <returns>
+        /// The project name and the path below the project folder, in the case of fullPath.
+        /// </returns>
+        private static string GetDisplayPath(string projectName, string rootPath, string fullPath)
+        {
+            // Lower casing keeps the length, so the relative part is equally long in the path
+            // as given and can be cut from its end with the capitals intact.
+            var relativeLength = GetRelativePath(rootPath, fullPath).Length;
+            var givenPath = Path.GetFullPath(fullPath).TrimEnd(Path.DirectorySeparatorChar);
+            return "\\" + projectName + givenPath.Substring(givenPath.Length - relativeLength);
+        }
+
+        /// <summary>
         /// Fills the list box with the selected files.
         /// </summary>
         public void UpdateListBox()
@@ -77,14 +104,33 @@
             var project = ProjectUtilities.GetFirstSelectedProject();
             // Set before items exist; the Checked handler then walks an empty list.
             this.CheckBoxSelectedAll.IsChecked = true;
-            foreach (var hierarchyNode in this.selectedFileNodes)
-            {
-                var node = hierarchyNode as FileNode;
+
+            // The set promises no order, so the rows are sorted by the text they show.
+            var rows = this.selectedFileNodes
+                .Select(hierarchyNode => hierarchyNode as FileNode)
+                .Select(node => new
+                {
+                    Node = node,
+                    DisplayPath = GetDisplayPath(
+                        project.Name,
+                        Path.GetDirectoryName(project.FullName),
+                        node.Url)
+                })
+                .OrderBy(entry => entry.DisplayPath, System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var row in rows)
+            {
+                // A plain string as content loses its first "_" to the access key marker, so
+                // the path sits in a text block, which shows every character.
+                var pathText = new TextBlock()
+                {
+                    Text = row.DisplayPath
+                };
                 var fileItem = new CheckBox()
                 {
                     IsChecked = true,
-                    Tag = node,
-                    Content = "\\" + project.Name + GetRelativePath(Path.GetDirectoryName(project.FullName), node.Url)
+                    Tag = row.Node,
+                    Content = pathText
                 };
                 fileItem.SetResourceReference(Control.ForegroundProperty, VsBrushes.ToolWindowTextKey);
                 fileItem.SetResourceReference(Control.BackgroundProperty, VsBrushes.ToolWindowBackgroundKey);
@@ -125,8 +171,10 @@
             else
             {
                 // Null shows the indeterminate state; the Select all handlers ignore null, so
-                // items keep their own states.
+                // items keep their own states. They do not reset the warning either, so it is
+                // cleared here: at least one file is selected now.
                 this.CheckBoxSelectedAll.IsChecked = null;
+                this.LabelRevertWarning.Content = string.Empty;
             }
         }
 
@@ -152,7 +200,7 @@
             if (selectedNodesforRevert.Count == 0)
             {
                 // The dialog stays open so the user can adjust the selection.
-                this.LabelRevertWarning.Content = "Please select atleast one file to revert";
+                this.LabelRevertWarning.Content = "Please select at least one file to revert";
                 return;
             }
 
@@ -220,7 +268,8 @@
         /// <param name="ischecked">if checkbox is checked.</param>
         public void updateCheckbox(bool ischecked)
         {
-            // Clears any earlier "select at least one" warning.
+            // Clears any earlier "select at least one" warning. A mixed selection does not get
+            // here; fileItemCheckBox_Click clears the warning for it.
             this.LabelRevertWarning.Content = string.Empty;
             foreach (var file in this.ListBoxModifiedFile.Items)
             {
